When removing a session from the cloud gallery fails, the operator is told to try again once back online. By then the local files are usually gone and the session drops out of the list, so there is nothing left to click. Guests may go on seeing photos that were meant to be deleted.

A session whose delete did not finish, in the cloud or because files were still in use, should stay in the window so it can be retried there. A retry with only the cloud copy left should say so when asking for confirmation. Closing the window with such sessions left should ask first.

The delete handler works in two steps. It removes the local files through DeleteSessionFilesAsync, and then, when _cloudGalleryAllowed is true, it calls DeleteSessionAsync on the sharing service. If the second call throws, the catch block shows a message that ends by telling the operator to try again once back online. After that the handler calls LoadGallery again.

That reload is where the advice falls apart. The cards come only from LocalSessionGallery.LoadSessionThumbnails, so a session with no local files left has nothing to be listed by. The button that would start the retry disappears with its card, and the cloud copy stays where guests can still find it. The cause is that the handler forgets the outcome of the delete as soon as it has reported it.

The message about locked files has a milder form of the same problem. It says to wait a moment and try again, but if the thumbnail was among the files that did get deleted and only raw shots were locked, the session probably drops out of the list too. I want one rule for both: a delete that did not finish keeps its card. A dictionary from session id to SessionCard, named _unfinishedDeletes, is enough to hold that.

One alternative is to swap the steps and remove the cloud copy first, so that a failure leaves the local files and their card in place. That would stop an operator without a connection from clearing anything on the booth, and the handler deliberately does the local step first and treats the cloud failure as something to report. Another is to retry in the background, but that needs timing rules and a way to tell the operator how it ended. Keeping the card makes the existing advice true with far less machinery, so neither message text has to change.

The kept card also needs to know how far it got. I add an optional LocalDone value to SessionCard, false by default, so the construction in LoadGallery stays as it is. When LocalDone is true, the handler skips DeleteSessionFilesAsync and goes straight to the cloud. The confirmation differs as well, because the usual warning about permanently deleting every photo would mislead when only the cloud copy remains. When files are still locked, LocalDone stays false and a retry runs both steps, just as a second click on a listed session does today.

Take session "A1", whose local files all delete cleanly while the cloud call throws. Under the present lines notDeleted.Count is 0, the cloud message appears, and the reload finds no thumbnail for "A1", so its card is gone. Under the new lines filesLeft is 0 and cloudFailed is true, so "A1" is stored with LocalDone set to true and the reload puts its card back. The next click asks only about the cloud gallery. If that call succeeds, both values are clear, the entry is removed and the card disappears for good.

Now take session "B2", with two raw shots locked and a cloud call that succeeds. Today the message reports 2 files, and whether the card survives depends on its thumbnail still being on disk. With the new lines filesLeft is 2, so the card is kept with LocalDone false whatever happened to the thumbnail. If the thumbnail does survive, the local listing already supplies a card, and LoadGallery skips the kept one by comparing session ids, so "B2" appears once. Kept cards that are added go after the local ones.

The kept card reuses the BitmapImage that is already on screen, so nothing has to be read from the deleted file. This relies on ThumbnailLoader loading the image fully into memory, which is probably so, since otherwise the grid itself would hold the files open. One more thing to check is that DeleteSessionFilesAsync returns an empty result when the locked files have since vanished by other means, because a card with LocalDone false will call it again.

The event settings window creates a new ManageSessionsWindow each time it opens one, so the kept cards last only as long as the window. Saving them to disk would bring in a stored format and cleanup rules, which is more than this needs. Instead I override OnClosing and ask before closing while the dictionary has entries; answering anything but Yes cancels the close. Hooking in there covers the title bar as well as CloseButton_Click. It also means the question can appear while the application is shutting down, which I accept because it only happens with unfinished deletes. A delete still in flight when the window closes is not counted, since its result is unknown at that point.

A test should pin down that a failing cloud call leaves exactly one card for the session, and that retrying it calls the cloud delete without touching local files. A successful retry should remove the card and let the window close without a question. It should also cover locked files combined with a cloud failure, where the retry must run both steps, and a plain successful delete, which must keep nothing.

@@ -4,8 +4,11 @@
  * PhotoGrid. It runs once the window has loaded and again after every delete. A delete removes the
  * local files first. Then, only when the cloud gallery is allowed, it removes the cloud copy. A
  * cloud failure and any files still locked are each reported, but neither undoes the local step.
+ * A session whose delete didn't finish keeps its card until a retry succeeds or the window closes,
+ * and closing with such sessions left asks the operator first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +26,14 @@
     /// cloud copy entirely.
     /// </summary>
     private readonly bool _cloudGalleryAllowed;
+
+    /// <summary>
+    /// Cards of sessions whose delete didn't finish, by session id: the cloud
+    /// copy couldn't be removed, or some local files were still in use. They
+    /// stay in the grid so the operator can retry, but only for as long as
+    /// this window is open.
+    /// </summary>
+    private readonly Dictionary<string, SessionCard> _unfinishedDeletes = new();
 
     public ManageSessionsWindow(Services.AuthService authService, PhotoBoothClient.Models.BoothEvent boothEvent)
     {
@@ -45,12 +56,19 @@
             .Where(c => c is not null)
             .ToList();
 
+        // A session that still has a local card is already listed, so its kept card is left out.
+        var keptCards = _unfinishedDeletes.Values
+            .Where(kept => !cards.Any(c => c?.SessionId == kept.SessionId))
+            .ToList();
+        cards.AddRange(keptCards);
+
         PhotoGrid.ItemsSource = cards;
         // With zero cards, the empty-state text is shown in place of the grid.
         NoPhotosText.Visibility = cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private record SessionCard(string SessionId, System.Windows.Media.Imaging.BitmapImage Thumbnail);
+    // LocalDone marks a kept card whose local files are all gone, leaving only the cloud copy.
+    private record SessionCard(string SessionId, System.Windows.Media.Imaging.BitmapImage Thumbnail, bool LocalDone = false);
 
     private async void DeleteSessionButton_Click(object sender, RoutedEventArgs e)
     {
@@ -59,36 +77,61 @@
         if ((sender as FrameworkElement)?.Tag is not SessionCard { } card) return;
 
         var result = MessageBox.Show(
-            "Permanently delete every photo (final, GIF, raw shots) from this session?\n\nThis cannot be undone - only delete a session you're sure is a test/setup shot, not a real guest's photos.",
+            card.LocalDone
+                ? "This session's local files are already deleted. Try again to remove it from the cloud gallery?\n\nThis cannot be undone."
+                : "Permanently delete every photo (final, GIF, raw shots) from this session?\n\nThis cannot be undone - only delete a session you're sure is a test/setup shot, not a real guest's photos.",
             "Delete Session", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result != MessageBoxResult.Yes) return;
 
-        var notDeleted = await Services.LocalSessionGallery.DeleteSessionFilesAsync(_boothEvent.Id, card.SessionId);
+        // A kept card with no local files left goes straight to the cloud step.
+        var filesLeft = card.LocalDone
+            ? 0
+            : (await Services.LocalSessionGallery.DeleteSessionFilesAsync(_boothEvent.Id, card.SessionId)).Count;
+        var cloudFailed = false;
 
         if (_cloudGalleryAllowed)
         {
-            // A cloud failure is only reported, since the local files are already deleted by this
-            // point.
+            // A cloud failure can't bring the local files back, so it is reported and the card is
+            // kept for a retry.
             try
             {
                 await _sharingService.DeleteSessionAsync(_boothEvent.Id, card.SessionId);
             }
             catch (Exception ex)
             {
+                cloudFailed = true;
                 MessageBox.Show($"Deleted this session's local files, but couldn't remove it from the cloud gallery: {ex.Message}\n\nGuests scanning the online Sharing Station may still see it until this succeeds - try again once back online.", "MELROVEL Booth");
             }
         }
 
-        if (notDeleted.Count > 0)
+        if (filesLeft > 0)
         {
             MessageBox.Show(
-                $"{notDeleted.Count} file(s) from this session are still in use by another process (most likely still uploading in the background) and couldn't be deleted yet. Wait a moment and try again.",
+                $"{filesLeft} file(s) from this session are still in use by another process (most likely still uploading in the background) and couldn't be deleted yet. Wait a moment and try again.",
                 "Delete Session");
         }
 
-        // Reloading shows the gallery as it stands after the delete attempt.
+        // Without a kept card, a session with no local thumbnail left could not be retried.
+        if (filesLeft > 0 || cloudFailed)
+            _unfinishedDeletes[card.SessionId] = card with { LocalDone = filesLeft == 0 };
+        else
+            _unfinishedDeletes.Remove(card.SessionId);
+
+        // Reloading shows the gallery as it stands after the delete attempt, plus any kept cards.
         LoadGallery();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _unfinishedDeletes.Count == 0) return;
+
+        // The kept cards go away with the window, so this is the last chance to retry them.
+        var result = MessageBox.Show(
+            $"{_unfinishedDeletes.Count} session(s) in this list aren't fully deleted yet. Once this window is closed, they may no longer be listed here to try again.\n\nClose anyway?",
+            "Delete Session", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (result != MessageBoxResult.Yes) e.Cancel = true;
+    }
 }
